Every cement test runs against one good band, 1.5 ± 0.2, written straight into the shared setup helper. If the cement objective ignored its configured good height and range and used numbers that happen to match those, every test would still pass. The tests should check that the band really comes from the objective's settings. That means a second, different band whose floor, marker colour, completion and lost star all move with the configuration. The existing cases must stay as they are, and the setup should remain one call for the default band.

Today BuildCement wires up a CementTruckEvents truck and a CementObjective, and fixes cementMaxHeight at 2, cementGoodHeight at 1.5 and cementGoodRange at 0.2. The tests that use it check what those numbers imply: the good marker at 1.5, yellow below the floor of 1.3, green inside, completion when the pour ends inside, and a lost star past 1.7. Because the helper only ever gives one band, the tests cannot tell an objective that reads its fields from one that compares against 1.3 and 1.7 directly. That is the weak spot. The rise rate of 0.5 a second, which the helper's doc comment states, is one part of the behaviour that is checked independently of the band.

The smallest fix is to let BuildCement take the good height and range as optional parameters, defaulting to 1.5f and 0.2f. Every existing call is BuildCement() with no arguments, so the earlier fact and theory keep their exact setup and their comments stay true. I could also make cementMaxHeight a parameter, but the question here is about the band. Keeping the maximum at 2 lets the bar arithmetic, height divided by 2, carry over unchanged from the existing test. Building a second helper would copy all the relay wiring just to change two numbers, so an optional parameter is better.

For the second band I choose 1 ± 0.1, so the good range runs from 0.9 to 1.1. That is well away from 1.3 to 1.7, so an objective with the old constants baked in fails every new check. At 0.5 a second and 0.1 s frames, each frame adds 0.05. Sixteen frames reach 0.8, twenty reach 1.0 and twenty-four reach 1.2. Each of these sits at least 0.05 from a band edge, so float accumulation over the frames cannot push a case across a boundary.

The new fact follows the first cement fact step by step. After activation the good marker should sit at y = 1, not 1.5. After sixteen frames of pouring the height is 0.8, below 0.9, so the marker is yellow. Four more frames bring it to 1.0, inside the band, so the marker is green. Ending the pour there completes the objective with no star lost, and the bar reads 1 / 2 = 0.5. With the default band, the same twenty frames give 1.0, which is below 1.3. The first fact shows that this height leaves the marker yellow and the objective active. So the result really depends on the band.

The new theory mirrors the existing one but with the new band. Sixteen frames end at 0.8, so the objective does not complete and no star is lost. Twenty frames end at 1.0, so it completes without loss. Twenty-four frames end at 1.2, past the top of 1.1, so it completes and one star is lost. Under the default band those frame counts give "not complete" for all three, which shows the inputs discriminate.

I assume the marker colour updates while the pour is running and not only at CementEnd. The existing fact already checks green in the middle of a pour, so this is probably sound. I also assume that ending above the band still completes the objective while raising BonusFailed. The existing thirty-six-frame case (1.8, past 1.7) expects complete with one star lost, and the twenty-four-frame case here relies on the same rule.

Past the band's top I do not assert a marker colour. No existing test says which colour that is, and I do not want to invent it. The starsLost listener counts each BonusFailed call whatever gate value is passed, so expecting exactly one for 1.2 pins the same "lose it once" behaviour the default theory already pins.

Nothing else in the file has to change. The constructor's bar, the control type recording and the dump test are untouched. The helper's doc comment needs updating so it no longer claims the band is always 1.5 ± 0.2. It should say that this is the default and that a test can pass its own band.

@@ -72,8 +72,11 @@
     private MeshRenderer marker;
     private int starsLost;
 
-    /// <summary>The cement rises 0.5 a second to 2; the good band is 1.5 +- 0.2.</summary>
-    private void BuildCement()
+    /// <summary>
+    /// The cement rises 0.5 a second to 2; the good band is 1.5 +- 0.2 unless a test passes its
+    /// own good height and range.
+    /// </summary>
+    private void BuildCement(float goodHeight = 1.5f, float goodRange = 0.2f)
     {
         truck = Build<CementTruckEvents>(new GameObject("CementTruck"), ("_isRaising", true));
         var go = new GameObject("CementObjective");
@@ -81,8 +84,8 @@
         cement.cementObject = new GameObject("Cement").transform;
         cement.cementGoodMarker = new GameObject("GoodMarker").transform;
         cement.cementMaxHeight = 2f;
-        cement.cementGoodHeight = 1.5f;
-        cement.cementGoodRange = 0.2f;
+        cement.cementGoodHeight = goodHeight;
+        cement.cementGoodRange = goodRange;
         marker = new GameObject("Marker").AddComponent<MeshRenderer>();
         cement.goodMarkers = new[] { marker };
         cement.cameraTarget = new GameObject("Chute").transform;
@@ -129,6 +132,29 @@
         Assert.Equal(0, starsLost);
     }
 
+    [Fact]
+    public void CementObjective_UsesTheConfiguredGoodBand()
+    {
+        // A band of 1 +- 0.1 runs from 0.9 to 1.1, well clear of the default 1.3 to 1.7.
+        BuildCement(1f, 0.1f);
+        cement.SetObjectiveState(MissionObjectiveState.Active);
+        Assert.Equal(1f, cement.cementGoodMarker.localPosition.y);
+
+        truck.CementStart();
+        Host.Frames(16, 0.1f);
+        // 1.6 s at 0.5 a second give 0.8, below the floor of 0.9, so the marker is yellow.
+        Assert.Equal(Color.yellow, marker.material.color);
+        Host.Frames(4, 0.1f);
+        // Four more frames reach 1, inside the band, so the marker turns green; ending the pour
+        // there completes the objective with the bar at 1 / 2 = 0.5.
+        Assert.Equal(Color.green, marker.material.color);
+        truck.CementEnd();
+        Assert.Equal(1f, cement.cementObject.localPosition.y, 3);
+        Assert.Equal(0.5f, bar.value, 3);
+        Assert.Equal(MissionObjectiveState.Complete, cement.ObjectiveState);
+        Assert.Equal(0, starsLost);
+    }
+
     [Theory]
     [InlineData(20, false, 0)]
     [InlineData(28, true, 0)]
@@ -146,4 +172,22 @@
         // In every case the cement stays below 2.06, just over cementMaxHeight.
         Assert.True(cement.cementObject.localPosition.y < 2.06f);
     }
+
+    [Theory]
+    [InlineData(16, false, 0)]
+    [InlineData(20, true, 0)]
+    [InlineData(24, true, 1)]
+    public void CementObjective_ConfiguredBandDecidesCompletionAndTheLostStar(int frames, bool complete, int lost)
+    {
+        // With a band of 1 +- 0.1 the pour ends at 0.8, 1 or 1.2; the default band would leave
+        // all three incomplete.
+        BuildCement(1f, 0.1f);
+        cement.SetObjectiveState(MissionObjectiveState.Active);
+
+        truck.CementStart();
+        Host.Frames(frames, 0.1f);
+        truck.CementEnd();
+        Assert.Equal(complete, cement.ObjectiveState == MissionObjectiveState.Complete);
+        Assert.Equal(lost, starsLost);
+    }
 }
